Job loggers can only be closed one at a time, by a caller that knows the jobID. When the host stops, or a job ends without cleaning up, there is no way to release whatever is still open, so log files stay held. Provide a single internal call that closes every remaining job logger. If one fails to close, log that as an error and still close the rest.

Disposal today is keyed by a single jobID. The removal code takes that entry out of JobLoggers with TryRemove and, if it was there, disposes the logger. The note beside the writer's creation says the owning logger has to go through RemoveLogger for its file to be released. So a logger whose jobID nobody passes back stays in the dictionary with its file held. The logging front end calls RemoveLogger(jobID) for individual jobs, which suits a job that finishes cleanly but is no help to a host that is shutting down and may not know which jobs are left.

The factory owns the dictionary, so it is the right place to answer "close whatever remains". I add RemoveAllLoggers, which walks the keys and hands each one to RemoveLogger, so there is still only one piece of code that removes and disposes. The other obvious route is to dispose all the values and then clear the dictionary, but that leaves disposed loggers findable until the clear, and an exception midway would leave them there for good. Removing each entry before disposing it avoids both.

Locking needs some care. The existing comment explains that removal happens inside the lock so that GetOrCreateLogger cannot hand out a logger between its removal and its disposal. I hold loggersLock for the whole sweep, so nothing that takes the lock can add a logger halfway through. RemoveLogger takes the same lock again, which is harmless because a C# lock can be re-entered by the thread that holds it. Keys on a ConcurrentDictionary is a copy, so removing entries inside the loop does not disturb the enumeration. The price is that other users of the lock wait until the sweep ends, which is acceptable for a cleanup call. The factory is not shut afterwards: a job that asks for a logger later can still get a new one.

Suppose loggers for jobs 7, 42 and 99 are open. Today RemoveLogger(42) disposes 42 and leaves 7 and 99 registered, and the caller needs both of those numbers to finish the job. With the new call all three go at once. If disposing 42 throws, the exception is caught, an error naming jobID 42 and the exception's message goes to PelnetiaLogger, and the loop carries on with the others. Job 42 is already out of the dictionary by then, so a second sweep does not retry it. With no loggers open the loop body never runs and nothing is logged.

RemoveLogger itself behaves as before, including letting a Dispose exception reach its caller; only the sweep catches. The comment about releasing the file has to mention the second route, since it would otherwise be wrong. A test should open several loggers, sweep, and check that GetLogger returns null for each jobID and that the log files can be opened exclusively. It should also cover an empty sweep, and creating a logger again for a jobID that has been swept.

@@ -91,6 +91,33 @@
         }
 
         /// <summary>
+        /// Removes and disposes every logger that is still registered, whatever its jobID.
+        /// A logger that fails to dispose is reported as an error and does not stop the others.
+        /// </summary>
+        internal static void RemoveAllLoggers()
+        {
+            // Hold the lock for the whole sweep so that no logger is created part way through it.
+            lock (loggersLock)
+            {
+                // Keys is a copy, so entries can be removed while looping over it.
+                foreach (long jobID in JobLoggers.Keys)
+                {
+                    try
+                    {
+                        // Takes loggersLock again, which is safe on the thread that already holds it.
+                        RemoveLogger(jobID);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The logger is already out of the dictionary. Log the failure and go on
+                        // so the remaining files are still released.
+                        PelnetiaLogger.LogError(String.Format("Failed to dispose Logger for jobID: {0}. {1}", jobID, ex.Message));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets the newFilter as the jobFilter. All newy created jobLoggers will use this new jobFilter.
         /// </summary>
         /// <param name="newFilter">The new SourceLevel filter that will be used by new jobLoggers.</param>
@@ -155,7 +182,7 @@
             // Instantiate for the final LogWriter we will use in our logger.
             LogWriterFactory factory = new LogWriterFactory(configurationSource);
             // Each call builds a new LogWriter; the owning logger must be disposed through
-            // RemoveLogger to release the file.
+            // RemoveLogger or RemoveAllLoggers to release the file.
             return factory.Create();
         }
     }
